XMaxAmounts only hands out the maximum. A caller who wants to know how much a donor may still give, or how much of a new gift is too much, must do the sums itself. It cannot do them safely either: a maximum of 0 means both "this donor may give nothing" and "no rule covers this case".

Callers should be able to ask for the amount still open and for the excess of a proposed gift, given what was already given, and to tell the two kinds of 0 apart. Missing totals count as nothing, and net refunds never raise the limit. Existing results must stay as they are.

GetMax starts its result at 0 and lets whichever rule applies overwrite it. Its own comment says that a combination no branch covers leaves the result at 0, and gives a GLOcBRNSTATE other than AZ, NJ or OH as the example. That is harmless for showing a figure, but it is a poor basis for arithmetic, because 0 is also a real answer in the OH table.

The comment at the head of the OH table admits this: its explicit 0 results match what an unmatched donor type gets anyway. So the knowledge that a rule says "nothing" exists while GetMax runs and is lost at `return uReturn`. Anyone who subtracts a donor's total from that value would report a donor nobody has a rule for as already at the limit.

Two things are therefore needed, and the second depends on the first. The class has to remember whether a rule was found, and on top of that it can offer the sums: what is still open, and how much of a proposed gift goes beyond it. Adding only the subtraction would put the ambiguity inside the class, where it would be harder to notice.

For remembering the rule I consider setting a flag in each branch that assigns an amount. That means one extra statement beside every assignment, and a later table row that forgets it would be wrong without any sign. Starting the result at -1 is much smaller. A branch that assigns an amount replaces it, and one that assigns nothing leaves it. Maximum amounts are never negative, so -1 cannot be confused with a rule.

The -1 must not escape. Just before returning, GetMax sets `lHasLimit` from `uReturn >= 0` and puts the result back to 0 if no rule was found. The returned value is then the same 0 that callers get today. This matters because the limit window calls GetMax for donor types "I" and "P" with today's date and puts the results straight into its entry fields, where -1 would be plainly wrong.

I also clear `lHasLimit` at the start of GetMax. If the call fails part way, for example on a date argument that does not convert, the property then says no rule was found instead of repeating the answer of an earlier call. The constructor sets it to false as well, beside the other two flags, so an object that has not been asked for a maximum yet claims nothing.

HasLimit is exposed as a property in the same shape as Annual and Period, but with only a getter. The other two have setters that write the flags straight through. Here a setter would only let a caller contradict the table, and the two new methods rely on the flag being what GetMax left there.

GetRemaining takes the donor type and date in the order GetMax uses, then the total already given. It calls GetMax, returns NIL if there is no rule, and otherwise returns the maximum less the total, never below 0. NIL is the right answer for "no rule" because any number would look like a limit. A caller can test the value itself or read HasLimit afterwards, since the method goes through GetMax.

GetExcess adds the proposed gift as a fourth argument and builds on GetRemaining, so there is one place that does the subtraction from the maximum. It returns the part of the gift that does not fit, 0 if all of it fits, and NIL where no rule applies. I prefer an amount to a yes or no because a caller that gets 250 back can say how much to cut, and one that only wants the decision can compare with 0.

Take NJ with committee type "P" and donor type "I", which the NJ comment names as a combination that is not listed. Today GetMax gives 0, and a caller that subtracts 500 already given gets -500. Under the new lines GetMax still gives 0, HasLimit is false, and GetRemaining gives NIL. Now take OH with committee type "S" and donor type "Y", one of the explicit 0 rows. GetMax gives 0 again, but HasLimit is true, GetRemaining gives 0, and GetExcess for a gift of 100 with nothing given before gives 100.

With an ordinary limit the sums are simple. If GetMax returns 1000 and the donor has given 800, GetRemaining returns 200, and GetExcess returns 0 for a gift of 150 and 50 for a gift of 250. A donor who has given 1200 has 0 remaining, not -200, and then the whole of any new gift is excess. That is what I want from GetExcess: it measures the new gift and does not charge an old overrun to it a second time.

Two inputs need a decision. A missing total or gift is treated as 0 through Default, which the class already uses for a missing donor type in SetPeriod, so GetRemaining without a total is simply the full maximum. A negative total, which probably means more was refunded than given, is raised to 0 first. Otherwise a total of -300 against 1000 would report 1300 open, more than the limit allows at all.

The class has no access to the donor's gifts, so it cannot check which span the total covers. That depends on whether the limit runs per period or per year, and this is what Period and Annual say after SetPeriod has run for the donor type. I leave those flags alone in the new methods and state the requirement in the comment. The limit window builds its object with "1" and reads Period from it, so a query that quietly changed the flags could surprise a caller like that. The comments that describe an uncovered case as leaving 0 also have to change, since the running value is now -1 there.

Tests should pin GetMax first: 0 for an uncovered state, 0 for the NJ "P" and "I" pair, and 0 for an explicit OH row, with HasLimit false, false and true in that order. Then GetRemaining needs a case below, exactly at and above the maximum, one with a negative total and one with no total. GetExcess needs a gift that just fits, one that is over by a known amount, and one with no rule, which must give NIL. One more check should read Period and Annual before and after both new calls and find them unchanged.

@@ -5,6 +5,10 @@
  * equal to AZ, NJ or OH. SetPeriod stores its result in the two flags, which callers read through
  * the Annual and Period properties. The globals are read fresh on each call, so after they change
  * the flags stay stale until SetPeriod is called again.
+ *
+ * GetMax returns 0 both where a rule allows nothing and where no rule applies; HasLimit tells the
+ * two apart after each call. GetRemaining and GetExcess set a donor's gifts against the maximum
+ * and return NIL where no rule applies.
  */
 using XSharp;
 using static XSharp.Core.Functions;
@@ -24,6 +28,11 @@
     protected bool lAnnual;
 
     /// <summary>
+    /// True when the last GetMax call found a rule for its inputs, even one whose amount is 0.
+    /// </summary>
+    protected bool lHasLimit;
+
+    /// <summary>
     /// The XMaxAmounts constructor.
     /// </summary>
     public XMaxAmounts(params __Usual[] args)
@@ -33,6 +42,8 @@
         __Usual cDonorType = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
         lPeriod = false;
         lAnnual = false;
+        // No maximum has been asked for yet, so there is no rule to report.
+        lHasLimit = false;
         SetPeriod(cDonorType);
     }
 
@@ -63,6 +74,16 @@
     {
         get { return lPeriod; }
         set { lPeriod = (bool)value; }
+    }
+
+    /// <summary>
+    /// Tells whether the last GetMax, GetRemaining or GetExcess call found a rule. A maximum of 0
+    /// with HasLimit true means the donor may give nothing; with HasLimit false it means that no
+    /// rule covers the case. There is no setter, because only GetMax can know the answer.
+    /// </summary>
+    public virtual __Usual HasLimit
+    {
+        get { return lHasLimit; }
     }
 
     /// <summary>
@@ -75,9 +96,12 @@
         int count = args != null ? args.Length : 0;
         __Usual cDonorType = count >= 1 ? args[0] : __Usual._NIL;
         __Usual dDate = count >= 2 ? args[1] : __Usual._NIL;
-        // Any combination no branch covers leaves this at 0, such as a GLOcBRNSTATE other than AZ,
-        // NJ or OH.
-        __Float uReturn = 0;
+        // Any combination no branch covers leaves this at -1, such as a GLOcBRNSTATE other than AZ,
+        // NJ or OH. No rule has a negative amount, so -1 marks "no rule" until the end of the
+        // method, where it is turned into the 0 that callers get.
+        __Float uReturn = -1;
+        // Cleared first so that a call that fails part way does not keep an earlier answer.
+        lHasLimit = false;
 
         // This test comes before any GLOcBRNSTATE check, so a GLOcCMTETYPE found in "FUMG", such
         // as "U", overrides the AZ, NJ and OH tables.
@@ -134,7 +158,8 @@
         else if (GLOcBRNSTATE == "NJ")
         {
             // The NJ table is keyed first on donor type, then on GLOcCMTETYPE; a committee type
-            // not listed in the matching group, such as "P" for donor "I", leaves 0.
+            // not listed in the matching group, such as "P" for donor "I", has no rule, so the
+            // caller gets 0 with HasLimit false.
             if (__Usual.__InexactEquals(cDonorType, "I")
                 || __Usual.__InexactEquals(cDonorType, "C")
                 || __Usual.__InexactEquals(cDonorType, "T")
@@ -180,8 +205,10 @@
         }
         else if (GLOcBRNSTATE == "OH")
         {
-            // The OH table is keyed first on committee type, then on donor type; the explicit 0
-            // results match what an unmatched donor type gets anyway.
+            // The OH table is keyed first on committee type, then on donor type. The explicit 0
+            // results are rules that allow nothing, such as donor "Y" for committee "S", and leave
+            // HasLimit true; an unmatched donor type, such as "R" for committee "S", also returns
+            // 0 but leaves HasLimit false.
             if (GLOcCMTETYPE == "N")
             {
                 if (__Usual.__InexactEquals(cDonorType, "I")
@@ -244,8 +271,78 @@
             }
         }
 
+        // A result still at -1 means no branch assigned an amount; callers get 0 for that.
+        lHasLimit = uReturn >= 0;
+        if (!lHasLimit)
+            uReturn = 0;
+
         // The __Float result is returned as a usual.
         return uReturn;
+    }
+
+    /// <summary>
+    /// Returns how much the donor may still give: the GetMax amount for the donor type and date,
+    /// less the total already given, and never below 0. Returns NIL if no rule applies.
+    /// </summary>
+    /// <remarks>
+    /// Arguments: donor type, date, total already given. The total must cover the span the limit
+    /// runs over, which Period and Annual tell after SetPeriod has run for the same donor type.
+    /// This method does not change those two flags.
+    /// </remarks>
+    public virtual __Usual GetRemaining(params __Usual[] args)
+    {
+        int count = args != null ? args.Length : 0;
+        __Usual cDonorType = count >= 1 ? args[0] : __Usual._NIL;
+        __Usual dDate = count >= 2 ? args[1] : __Usual._NIL;
+        __Usual uGiven = count >= 3 ? args[2] : __Usual._NIL;
+        // A missing total counts as nothing given so far.
+        Default(ref uGiven, 0);
+
+        __Usual uMax = GetMax(cDonorType, dDate);
+        // Without a rule the 0 from GetMax is not a limit, so there is nothing to subtract from.
+        if (!lHasLimit)
+            return __Usual._NIL;
+
+        // More refunded than given does not raise the limit above its maximum.
+        __Float nGiven = (__Float)uGiven;
+        if (nGiven < 0)
+            nGiven = 0;
+
+        // A donor already over the limit has 0 left, not a negative amount.
+        __Float nRemaining = (__Float)uMax - nGiven;
+        if (nRemaining < 0)
+            nRemaining = 0;
+
+        return nRemaining;
+    }
+
+    /// <summary>
+    /// Returns the part of a proposed gift that goes beyond what the donor may still give, or 0 if
+    /// the whole gift fits. Returns NIL if no rule applies.
+    /// </summary>
+    /// <remarks>
+    /// Arguments: donor type, date, total already given, proposed gift. The first three are those
+    /// of GetRemaining, and the total must not include the proposed gift.
+    /// </remarks>
+    public virtual __Usual GetExcess(params __Usual[] args)
+    {
+        int count = args != null ? args.Length : 0;
+        __Usual cDonorType = count >= 1 ? args[0] : __Usual._NIL;
+        __Usual dDate = count >= 2 ? args[1] : __Usual._NIL;
+        __Usual uGiven = count >= 3 ? args[2] : __Usual._NIL;
+        __Usual uAmount = count >= 4 ? args[3] : __Usual._NIL;
+        Default(ref uAmount, 0);
+
+        __Usual uRemaining = GetRemaining(cDonorType, dDate, uGiven);
+        if (!lHasLimit)
+            return __Usual._NIL;
+
+        // Only the new gift is measured; an earlier overrun is not charged to it again.
+        __Float nExcess = (__Float)uAmount - (__Float)uRemaining;
+        if (nExcess < 0)
+            nExcess = 0;
+
+        return nExcess;
     }
 
     /// <summary>
